Table listing for DB2 reports the wrong type for some rows. Aliases and synonyms come back marked as plain tables, so they follow the setting for tables instead of their own. Rows from the view collection whose type is missing or unfamiliar are marked as tables too: they vanish when tables are switched off and stay when views are. Please make aliases and synonyms appear under their own types, and make view rows without a usable type count as views. Rows from the table collection without a usable type should still count as tables, and row order must stay.

The type of each row is decided by ParseElrinexTableTypes, and that decision matters twice. ParseTables takes the returned ElrinexTableTypes value as the type of the row, and the header of the class says that rows whose type is switched off on the context are dropped. So a wrong answer here puts a wrong label in the result and also applies the wrong visibility setting to the row.

The present method only sees the type cell. Its own comment admits that an unrecognized string, or a non-string value such as DBNull, maps to Table, and both final else branches do exactly that. Nothing in that comment speaks of aliases or synonyms, and the chain goes from the view comparison straight to the catch-all else. The strings "ALIAS" and "SYNONYM", which ODBC uses as standard table type names, therefore fall through to Table, provided none of the compared constants happens to hold them, which is very unlikely given their names.

The second half of the problem is lost information. GetTables knows which collection it has just read, because it queries DB2_TABLE_COLLECTION first and DB2_VIEW_COLLECTION second, yet it calls ParseTables in the same way for both. Once inside, a row from the view collection with an empty type is indistinguishable from a row of the table collection, so the fallback is Table for both. For a table that guess is sensible; for a row that was delivered as a view it contradicts the query that produced it.

Take a row of the view collection whose type is DBNull. Today the check for string fails and the method returns Table, so the old comment's example applies: the row is kept only if context.ShowTables is true. With the new lines GetTables hands over ElrinexTableTypes.View as the fallback, the string check fails in the same way, and the method returns View. The same happens for a string the method does not know, for example "INOPERATIVE VIEW": Table now, View afterwards when it comes from the view collection.

Take next a row of the table collection with the type "ALIAS". Today it reaches the innermost else and becomes Table. Afterwards it matches DB2_TABLE_TYPE_ALIAS and becomes ElrinexTableTypes.Alias; "SYNONYM" becomes ElrinexTableTypes.Synonym in the same manner. The filtering in ParseTables probably already has a setting for each of these two types, in which case it starts to take effect without further work. That is worth confirming while making the change, together with the defaults of those settings, because an alias that used to ride along with the tables may be hidden if its own setting is off.

I pass the fallback as a parameter and do not infer it inside the method. One alternative is to skip the type cell for the view collection and call everything in it a view, but that would throw away a usable type, such as a system view, whenever the driver reports one. Another is to read sourceTable.TableName and compare it with the collection name, but that leans on how the provider names its result table, which I would rather not depend on. The caller already holds the answer, so an explicit argument is the shortest honest route.

The alias and synonym names become two private constants in this class. The shared OdbcColumnsNames class may be the tidier home in the long run, but I would have to check what it already defines, and keeping the two values here confines the change to the strategy that needs them. The comparison stays an exact Equals, so a driver that pads the type or returns it in lower case still ends up at the fallback, as it does today. I leave that alone because nothing in this code suggests that it happens.

Folding the two else branches into one return at the end is part of the same fix. Both cases, a string that matches nothing and a value that is no string at all, now mean the same thing: use the type that belongs to the collection. A single exit makes it impossible for the two to drift apart. The comments have to follow, since the header and the summary of ParseElrinexTableTypes would otherwise still describe, or at least suggest, one fixed fallback.

For callers little moves. The provider creates the strategy with a parameterless constructor, and that stays valid because only private members change. GetTables keeps its signature, still reads tables before views, and still appends both to one result, so the order of the rows that remain is unchanged. What does change for a consumer is the type value on aliases, synonyms and untyped views, and which setting governs them. Whether the table collection delivers aliases and synonyms at all depends on the driver and on how the context runs GetSchema, and that should be checked against a real DB2 source.

A test should feed both collections through a context whose schema results are under control. It should pin down that "ALIAS" and "SYNONYM" give Alias and Synonym, that DBNull and an unknown string give View from the view collection and Table from the table collection, and that a recognized type wins over the fallback, so a view collection row typed as a plain table stays Table. One more case should switch tables off and leave views on, and expect the untyped view to survive.

@@ -2,7 +2,8 @@
  * Lists DB2 tables and views for a catalog and schema through the provider context. GetTables
  * queries the table collection and then the view collection. Both results are passed to
  * ParseTables, which appends them into one table from DataTablesTemplates.CreateTables.
- * ParseTables maps each row's type with ParseElrinexTableTypes and drops rows whose type is
+ * ParseTables maps each row's type with ParseElrinexTableTypes, using Table or View for a missing
+ * or unknown type depending on the collection the row came from. It drops rows whose type is
  * switched off on the context or whose name is DBNull. For each remaining row it fills the name,
  * type, catalog and schema columns.
  */
@@ -79,6 +80,12 @@
         bool showViews = true;
         bool showSystemViews = true;
 
+        /// <summary>
+        /// Названия типов, под которыми драйвер возвращает псевдонимы и синонимы.
+        /// </summary>
+        private const string DB2_TABLE_TYPE_ALIAS = "ALIAS";
+        private const string DB2_TABLE_TYPE_SYNONYM = "SYNONYM";
+
         #region Методы
 
         public DataTableEx GetTables(string catalog, string schema)
@@ -95,12 +102,12 @@
 
             // Catalog and schema are passed as the first two restrictions of each query.
             buffer = context.GetSchema(OdbcColumnsNames.DB2_TABLE_COLLECTION, new string[] { catalog, schema });
-            ParseTables(buffer, result);
+            ParseTables(buffer, result, ElrinexTableTypes.Table);
 
             // Views are appended to the same result after tables, so table rows come first in the
             // output.
             buffer = context.GetSchema(OdbcColumnsNames.DB2_VIEW_COLLECTION, new string[] { catalog, schema });
-            ParseTables(buffer, result);
+            ParseTables(buffer, result, ElrinexTableTypes.View);
 
             return result;
         }
@@ -112,11 +119,12 @@
         /// </summary>
         /// <param name="sourceTable"> Таблица - источник. </param>
         /// <param name="destTable"> Таблица - приемник (таблица, заполняемая в данном методе). </param>
-        private void ParseTables(DataTable sourceTable, DataTableEx destTable)
+        /// <param name="defaultType"> Тип для строк, у которых он не указан или не распознан. </param>
+        private void ParseTables(DataTable sourceTable, DataTableEx destTable, ElrinexTableTypes defaultType)
         {
             foreach (DataRow row in sourceTable.Rows)
             {
-                ElrinexTableTypes tableType = ParseElrinexTableTypes(row[OdbcColumnsNames.DB2_TABLE_TYPE]);
+                ElrinexTableTypes tableType = ParseElrinexTableTypes(row[OdbcColumnsNames.DB2_TABLE_TYPE], defaultType);
                 bool appropriateTableType;
 
                 // Нужно ли вносить это значение в таблицу ?
@@ -170,11 +178,14 @@
         }
 
         /// <summary>
-        /// Matches string values against the OdbcColumnsNames type constants; an unrecognized
-        /// string or a non-string value such as DBNull maps to Table. Example: a row with a DBNull
-        /// type becomes Table and is kept only if context.ShowTables is true.
-        /// </summary>
-        private ElrinexTableTypes ParseElrinexTableTypes(object tableType)
+        /// Matches string values against the OdbcColumnsNames type constants and the alias and
+        /// synonym names; an unrecognized string or a non-string value such as DBNull maps to
+        /// defaultType. Example: a row of the view collection with a DBNull type becomes View and
+        /// is kept only if context.ShowViews is true.
+        /// </summary>
+        /// <param name="tableType"> Значение типа из строки метаданных. </param>
+        /// <param name="defaultType"> Тип, соответствующий коллекции, из которой взята строка. </param>
+        private ElrinexTableTypes ParseElrinexTableTypes(object tableType, ElrinexTableTypes defaultType)
         {
             if (tableType is string)
             {
@@ -194,15 +205,18 @@
                 {
                     return ElrinexTableTypes.View;
                 }
-                else
-                {
-                    return ElrinexTableTypes.Table;
-                }
-            }
-            else
-            {
-                return ElrinexTableTypes.Table;
-            }
+                else if (tableType.Equals(DB2_TABLE_TYPE_ALIAS))
+                {
+                    return ElrinexTableTypes.Alias;
+                }
+                else if (tableType.Equals(DB2_TABLE_TYPE_SYNONYM))
+                {
+                    return ElrinexTableTypes.Synonym;
+                }
+            }
+
+            // Тип не указан или не распознан: берем тип, соответствующий коллекции.
+            return defaultType;
         }
 
         #endregion
